An update built from an existing TM's info always repeats that TM's own document name and full path settings. A caller who wants to change only those two settings must therefore pass every other value separately, including the engine type, and any slip there alters something the user never touched. Let callers build an update from either kind of TM info object while choosing both document settings themselves, with everything else still taken from the TM. Existing calls must give the same result as today. The documentation for building from the global info should also sit with the constructor it describes.

The two constructors that start from an existing TM, one taking a `TMGlobalInfo` and one taking a `TMInfo`, copy everything from the object they receive. Name, description, client, project, domain, subject and the read-only state go to the base constructor, and the bodies then assign `StoreDocumentName`, `StoreFullPath` and `TMEngineType` from the same `info`. That suits a caller such as `LocalNGTMConverter`, which passes `new TMUpdateInfo(info)` to write the TM's properties back as they are.

It does not suit a caller who wants to switch one of the document settings. Both settings are assigned from `info` in the constructor body, and they are readonly fields, so nothing can adjust them afterwards. The remaining route is to pass each value on its own, the way `UpdateCommandWrapper` starts from `pack.tmName`. That means repeating a row of strings and several booleans only to say that one of them differs.

The engine type makes that route more delicate than it looks. `TMOperationsHelper.UpdateInfo` picks the engine with `GetTMEngine(updateInfo.TMEngineType)`, so an update that carries the wrong type goes to the wrong engine. When the update is built from the TM's info, the type comes from the TM itself and cannot drift. I want to keep that property for callers who change the document settings.

So I add one overload next to each of the two constructors. It takes the same `info` plus `storeDocumentName` and `storeFullPath`. The seven base arguments are still read from `info`, and so is `TMEngineType`. Only the two document fields come from the parameters. Both info types get the overload, because otherwise a caller holding the other kind would be back to passing every value by hand.

The single-argument constructors then delegate to the new ones with `info.StoreDocumentName` and `info.StoreFullPath`. This leaves one copy of the base argument list per info type, so a property added later cannot reach one form and miss the other. Adding optional parameters to the existing constructors would be shorter, but it would change their signatures, and assemblies already compiled against the one-argument form would need a rebuild. Separate overloads leave that form in place for source and binary callers alike.

I considered nullable booleans, where null would mean that the TM's own value is kept. That saves a caller one property read, but it gives each parameter a third state that has to be documented and tested. With plain booleans, a caller who wants to change only one setting passes `info.StoreFullPath` or `info.StoreDocumentName` for the other, and the call states exactly what will be stored. Making the fields writable is a worse option, since an update object could then change after it has been handed to an engine.

Take a `TMInfo` with `StoreDocumentName` false, `StoreFullPath` true and some engine type. Today `new TMUpdateInfo(info)` gives false, true and that engine type, and no constructor that starts from the info can give anything else. With the overload, `new TMUpdateInfo(info, true, info.StoreFullPath)` gives true, true and the same engine type. The one-argument call still gives false and true, because it passes exactly those two values on. The `TMGlobalInfo` pair behaves the same way, except that its read-only state comes from `ReadOnly` where `TMInfo` has `IsReadOnly`.

The edge cases are few. The two settings stay independent: the constructor accepts a full path without a document name, just as it would copy that combination from an info object today, and I add no rule that ties them together. A null `info` still ends in a `NullReferenceException`; the failing read is now `info.StoreDocumentName` in the delegating call, where it used to be `info.Name`. The fields the object holds do not change, so I see no reason for the saved form to be affected. Overload resolution for existing calls is also safe, because the new constructors need exactly three arguments and start with an info object.

The documentation needs a correction in the same area. The summary and the `info` parameter text for the `TMGlobalInfo` constructor currently stand above the comment of the older form, which opens a second summary straight after them, while the constructor they describe has no comment. I move that text to its constructor, since I am documenting its new neighbour anyway and the two should read as a pair. The `TMInfo` comment is already in the right place and stays as it is.

A test should build an info object of each type whose two document settings differ from each other, so that swapped arguments show up. It should check that the one-argument form keeps both settings, and that the new form takes both from its arguments, including a call where only one of them is changed. It should also check that `TMEngineType` follows the info in every case, using a type other than the enum's default so that a forgotten assignment is caught.

@@ -47,12 +47,6 @@
         }
 
         /// <summary>
-        /// Constructor that creates an instance from a
-        /// <see cref="TMGlobalInfo"/> object.
-        /// </summary>
-        /// <param name="info">This information is used
-        /// to initialize the object.</param>
-        /// <summary>
         /// The older form (227's TMService): an optimisation preference before the document-name choice, which the built
         /// engines do not keep; the full-path choice and the engine type follow (the TM's own, as its caller reads them).
         /// </summary>
@@ -61,7 +55,28 @@
         {
         }
 
+        /// <summary>
+        /// Constructor that creates an instance from a
+        /// <see cref="TMGlobalInfo"/> object.
+        /// </summary>
+        /// <param name="info">This information is used
+        /// to initialize the object.</param>
         public TMUpdateInfo(TMGlobalInfo info)
+            : this(info, info.StoreDocumentName, info.StoreFullPath)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that creates an instance from a
+        /// <see cref="TMGlobalInfo"/> object, but with the specified
+        /// document storage settings instead of those of the TM.
+        /// </summary>
+        /// <param name="info">This information is used to initialize
+        /// everything except the document storage settings. The TM engine
+        /// type is always taken from here.</param>
+        /// <param name="storeDocumentName">if set to <c>true</c> store the document name.</param>
+        /// <param name="storeFullPath">if set to <c>true</c> store the full path.</param>
+        public TMUpdateInfo(TMGlobalInfo info, bool storeDocumentName, bool storeFullPath)
             : base(
             info.Name,
             info.Description,
@@ -71,8 +86,8 @@
             info.DefaultSubject,
             info.ReadOnly)
         {
-            this.StoreDocumentName = info.StoreDocumentName;
-            this.StoreFullPath = info.StoreFullPath;
+            this.StoreDocumentName = storeDocumentName;
+            this.StoreFullPath = storeFullPath;
             this.TMEngineType = info.TMEngineType;
         }
 
@@ -83,6 +98,21 @@
         /// <param name="info">This information is used
         /// to initialize the object.</param>
         public TMUpdateInfo(TMInfo info)
+            : this(info, info.StoreDocumentName, info.StoreFullPath)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that creates an instance from a
+        /// <see cref="TMInfo"/> object, but with the specified
+        /// document storage settings instead of those of the TM.
+        /// </summary>
+        /// <param name="info">This information is used to initialize
+        /// everything except the document storage settings. The TM engine
+        /// type is always taken from here.</param>
+        /// <param name="storeDocumentName">if set to <c>true</c> store the document name.</param>
+        /// <param name="storeFullPath">if set to <c>true</c> store the full path.</param>
+        public TMUpdateInfo(TMInfo info, bool storeDocumentName, bool storeFullPath)
             : base(
             info.Name,
             info.Description,
@@ -92,8 +122,8 @@
             info.DefaultSubject,
             info.IsReadOnly)
         {
-            this.StoreDocumentName = info.StoreDocumentName;
-            this.StoreFullPath = info.StoreFullPath;
+            this.StoreDocumentName = storeDocumentName;
+            this.StoreFullPath = storeFullPath;
             this.TMEngineType = info.TMEngineType;
         }
 
